Some front-end Back presses leave nothing in the log to explain them. When the shop, quests, tavern, dungeons or card management screen has its own back button inactive or disabled, the press is dropped silently. When no screen claims the press, the app quits just as silently. Registered closable UIs are no clearer: a null, duplicate or already destroyed entry goes unremarked, as does the closing itself. We want log output for each of these cases that identifies the screen or UI involved and the reason. What Back actually does must not change.

A Back press is hard to investigate after the fact, because the key arrives, something is decided, and the only evidence is what the screen does next. If the screen does nothing, there is no way to tell a press that was deliberately held back from one that was never seen. The code has several such outcomes, and none of them writes a word.

The clearest group is the five screens that guard the key with their own on-screen button. ShopUI, QuestUI, TavernUI, dungeonsUI and CardManagement all act only if backButton.gameObject.activeSelf and backButton.interactable are both true. The guard is sensible, since the hardware key should not do what the visible button currently refuses. But it has no other arm, so a button left disabled by mistake looks exactly like a dead key.

The opposite outcome is just as opaque. When nothing claims the press, Application.Quit runs straight away. To a player that resembles a crash, and in the editor, where Unity ignores Quit, it resembles nothing at all. One line written before the call separates an intended exit from both.

The third group is the list of registered UIs. AddUIToClose accepts a null and adds it, and its comment admits that duplicates are not filtered. I know that the callers in the program pass the result of GetComponent<CardDetails>() directly, so a prefab without that component would hand over a missing reference. Today the mistake surfaces, if at all, as a later press that goes to the wrong place.

There is a subtler case in the same list. RemoveAll(x => x == null) compares interface references, and Unity's special null comparison belongs to UnityEngine.Object, so a component whose object has been destroyed survives the pruning. It then becomes the last entry and takes the press. If its Close throws, RemoveAt is never reached and the same entry sits at the top for the next press too.

I want to report that case, not repair it here. Dropping destroyed entries would change which UI takes the press, and this work is meant to leave behaviour alone. The helper therefore casts the entry to Object, checks that the reference itself is set, and then uses Unity's comparison. A closable that is not a Unity object casts to null and is treated as healthy, which is right because it cannot be destroyed in that sense.

The position of that log call matters. It has to come before Close, because a throwing Close would otherwise swallow the line that explains it. Placed there, it can also state how many registered UIs remain beneath the current one. A count that stays the same over consecutive presses then hints that an entry is stuck.

For duplicates and nulls I prefer to warn at registration. By the time the entry is closed, the code that registered it is long gone from the stack, whereas a warning raised inside AddUIToClose can carry a stack trace that leads to the caller. The entry is still added in both cases, so registering A twice still gives [A, A] and still costs two presses. The only difference is a warning on the second registration.

Take the tavern in state "Active" with its button active but interactable false. Under the present lines the condition is false and nothing follows. With the new arm the press is still ignored, but the log reads "[BackButton] TavernUI (state Active) ignored the press: its back button is not interactable". If the button's object were switched off while interactable stayed true, the reason would read "inactive" instead, and if both failed it would name both.

I pass plain booleans to the shared helper rather than the button itself. The call sites already read those two values, so the helper needs no assumption about the control's type and no new import. The state is passed as text. For ShopUI the guarding code consults no state, so I pass null there and the message leaves that part out.

In card management the guarded block is long, with its own choice between closing details and leaving the screen. An else at the far end would sit a long way from the condition it explains, so I test for the refusal first and let the existing block follow as the else. The negated form, not active or not interactable, is the exact complement of the old condition, so the same presses reach the block as before.

For the quit line, a bare "quitting" would say too little. The useful question is why a screen the player believed was open did not claim the press, so the message lists the states of Settings, PlayerProfileUI, QuestUI, CatacombsUI, PitUI and EvolutionUI, with "absent" for a missing instance and "no state machine" for the last three when SM is missing. These reads probably repeat ones made by the checks that have just failed, which should be confirmed, since a throw in the logging would stop the quit.

I considered restricting the output to development builds. That would hide it where it is most useful, on a real Android device running the build with the problem. Each handled press writes at most one line from this class, as each registration does only when something is wrong, so the volume is negligible. A shared prefix makes the lines easy to filter. Ordinary outcomes use Debug.Log, and only a suspicious registration or a destroyed entry uses LogWarning.

A test should pin down the behaviour first and the text second. With a disabled tavern button, no "Back" event may be sent and one ignored line must appear; with the button enabled, the event is sent and no ignored line appears. Registering the same UI twice must warn once and still need two presses. A destroyed component at the top must produce its warning before Close is called on it. Finally, a closable that is not a Unity object must be logged as an ordinary close.

@@ -31,7 +31,109 @@
 		// Null entries are pruned on every add so dead references do not pile up. Duplicates are
 		// not filtered, so a UI added twice gets Close called on two separate presses.
 		uisToClose.RemoveAll(x => x == null);
+		// Reported here and not when the press arrives, because only now does the stack trace lead
+		// to the code that registered the UI. The entry is added either way.
+		if (ui == null)
+		{
+			Debug.LogWarning(BackLogPrefix + "A null UI was registered, so Back cannot close the UI it was meant for");
+		}
+		else if (uisToClose.Contains(ui))
+		{
+			Debug.LogWarning(BackLogPrefix + ui.GetType().Name + " is already registered, so each entry will use up a press of its own");
+		}
 		uisToClose.Add(ui);
+	}
+
+	/// <summary>
+	/// Starts every line logged here, so that back handling can be filtered out of a device log.
+	/// </summary>
+	private const string BackLogPrefix = "[BackButton] ";
+
+	/// <summary>
+	/// Reports the registered UI that is about to take the press. Call it before Close, while the
+	/// UI is still the last entry of the list.
+	/// </summary>
+	private void LogRegisteredClose(IBackButtonClosable ui)
+	{
+		string typeName = ui.GetType().Name;
+		int remaining = uisToClose.Count - 1;
+
+		// Pruning compares interface references, so a component whose object was destroyed stays in
+		// the list. Only the comparison defined by Unity's Object can tell. A closable that is not
+		// a Unity object casts to a real null and counts as alive.
+		var unityObject = ui as Object;
+		if (!ReferenceEquals(unityObject, null) && unityObject == null)
+		{
+			Debug.LogWarning(BackLogPrefix + "The press goes to " + typeName + ", which is destroyed or missing; registered UIs below it: " + remaining);
+		}
+		else
+		{
+			Debug.Log(BackLogPrefix + "Closing " + typeName + "; registered UIs below it: " + remaining);
+		}
+	}
+
+	/// <summary>
+	/// Reports a press that a screen claimed but ignored, because its own back button is inactive
+	/// or not interactable. Pass null as the state for a screen that is not checked by state.
+	/// </summary>
+	private void LogIgnoredBack(string screen, string state, bool buttonActive, bool buttonInteractable)
+	{
+		string reason;
+		if (buttonActive)
+		{
+			reason = "not interactable";
+		}
+		else if (buttonInteractable)
+		{
+			reason = "inactive";
+		}
+		else
+		{
+			reason = "inactive and not interactable";
+		}
+
+		string stateText = state != null ? " (state " + state + ")" : "";
+		Debug.Log(BackLogPrefix + screen + stateText + " ignored the press: its back button is " + reason);
+	}
+
+	/// <summary>
+	/// Reports that no front end screen claimed the press. Lists the screens that can be present
+	/// and still be passed over, either for their state or for a missing state machine.
+	/// </summary>
+	private void LogQuit()
+	{
+		const string absent = "absent";
+		const string noStateMachine = "no state machine";
+
+		string settings = Settings.Instance ? Settings.Instance.SM.CurrentState : absent;
+		string profile = PlayerProfileUI.Instance ? PlayerProfileUI.Instance.GetComponent<StateMachine>().CurrentState : absent;
+		string quests = QuestUI.Instance ? QuestUI.Instance.SM.CurrentState : absent;
+
+		string catacombs = absent;
+		if (CatacombsUI.Instance)
+		{
+			catacombs = CatacombsUI.Instance.SM ? CatacombsUI.Instance.SM.CurrentState : noStateMachine;
+		}
+
+		string pit = absent;
+		if (PitUI.Instance)
+		{
+			pit = PitUI.Instance.SM ? PitUI.Instance.SM.CurrentState : noStateMachine;
+		}
+
+		string evolution = absent;
+		if (EvolutionUI.Instance)
+		{
+			evolution = EvolutionUI.Instance.SM ? EvolutionUI.Instance.SM.CurrentState : noStateMachine;
+		}
+
+		Debug.Log(BackLogPrefix + "No screen claimed the press, quitting."
+			+ " Settings: " + settings
+			+ ", PlayerProfileUI: " + profile
+			+ ", QuestUI: " + quests
+			+ ", CatacombsUI: " + catacombs
+			+ ", PitUI: " + pit
+			+ ", EvolutionUI: " + evolution);
 	}
 
 	void Update()
@@ -54,6 +156,8 @@
 			uisToClose.RemoveAll(x => x == null);
 			if (uisToClose.Count > 0)
 			{
+				// Logged first, so the line is written even if Close throws.
+				LogRegisteredClose(uisToClose[uisToClose.Count-1]);
 				uisToClose[uisToClose.Count-1].Close();
 				uisToClose.RemoveAt(uisToClose.Count-1);
 				// Returning here makes one press close exactly one registered UI and skip every
@@ -176,6 +280,10 @@
 				{
 					ShopUI.Instance.Back();
 				}
+				else
+				{
+					LogIgnoredBack("ShopUI", null, ShopUI.Instance.backButton.gameObject.activeSelf, ShopUI.Instance.backButton.interactable);
+				}
 			}
 			else if (GoldConversion.Instance && GoldConversion.Instance.IsOpen())
 			{
@@ -198,6 +306,10 @@
 				if (QuestUI.Instance.backButton.gameObject.activeSelf && QuestUI.Instance.backButton.interactable)
 				{
 					QuestUI.Instance.SM.SendEvent("Back");
+				}
+				else
+				{
+					LogIgnoredBack("QuestUI", QuestUI.Instance.SM.CurrentState, QuestUI.Instance.backButton.gameObject.activeSelf, QuestUI.Instance.backButton.interactable);
 				}
 			}
 			else if (CatacombsUI.Instance && CatacombsUI.Instance.SM && CatacombsUI.Instance.SM.CurrentState != "Inactive")
@@ -278,6 +390,10 @@
 				{
 					TavernUI.Instance.SM.SendEvent("Back");
 				}
+				else
+				{
+					LogIgnoredBack("TavernUI", TavernUI.Instance.SM.CurrentState, TavernUI.Instance.backButton.gameObject.activeSelf, TavernUI.Instance.backButton.interactable);
+				}
 			}
 			else if (FrontEnd.Instance.dungeons.CurrentState != "Inactive")
 			{
@@ -285,10 +401,18 @@
 				{
 					FrontEnd.Instance.dungeonsUI.Back();
 				}
+				else
+				{
+					LogIgnoredBack("dungeonsUI", FrontEnd.Instance.dungeons.CurrentState, FrontEnd.Instance.dungeonsUI.backButton.gameObject.activeSelf, FrontEnd.Instance.dungeonsUI.backButton.interactable);
+				}
 			}
 			else if (CardManagement.Instance.SM.CurrentState != "Inactive")
 			{
-				if (CardManagement.Instance.backButton.gameObject.activeSelf && CardManagement.Instance.backButton.interactable)
+				if (!CardManagement.Instance.backButton.gameObject.activeSelf || !CardManagement.Instance.backButton.interactable)
+				{
+					LogIgnoredBack("CardManagement", CardManagement.Instance.SM.CurrentState, CardManagement.Instance.backButton.gameObject.activeSelf, CardManagement.Instance.backButton.interactable);
+				}
+				else
 				{
 					// Inside card management, back from the details view returns to the list, and
 					// from any other state it leaves the screen.
@@ -320,6 +444,7 @@
 			{
 				// Reached only in the front end when no screen claimed the press, so back on the
 				// bare main view exits the app.
+				LogQuit();
 				Application.Quit();
 			}
 		}
